In right-to-left locales, a text that wraps on its own gets its lines put in the right order, but a text containing even one explicit line break is skipped entirely. A two-paragraph description whose paragraphs both wrap therefore still reads with its lines in the wrong order. Please let a designer choose, per component in the inspector, to have the wrapped lines inside each paragraph reordered too, while the paragraphs and their explicit breaks stay where they are. It must be off by default, so existing screens look the same. A text whose paragraphs all fit on one line should be left untouched.

The component exists because a right-to-left text that the Text wraps by itself ends up with its lines in the wrong vertical order. It cuts the string at the start of each generated line, reverses the pieces and joins them with line feeds. Before it does so, it checks whether the string contains a line feed and returns if it does. That check is all or nothing: one explicit break anywhere means that no wrapped line in the whole text is reordered.

The check has a reason. The reversal works on one flat list of pieces, so it has no idea where a paragraph ends. If I simply removed the check, a text with two paragraphs would come out with the second paragraph above the first, and the explicit break would travel with its piece, giving a doubled line feed in the middle. The check also covers the method's own output, which is full of line feeds. So the real gap is that the cutting loop does not know about paragraphs.

Take "aaa bbb\nccc ddd" in a box where each group of three letters gets its own line, so the generated lines start at 0, 4, 8 and 12. Today the string contains a line feed and comes out exactly as it went in. With the option on, the pieces are "aaa ", "bbb\n", "ccc " and "ddd". The first paragraph becomes "bbb\naaa ", its own break follows, and the second becomes "ddd\nccc ". The result is "bbb\naaa \nddd\nccc ", which keeps the paragraphs in order and is two characters longer than the input, one for each automatic wrap.

I make this a serialized flag on the component, false by default, and not a new rule for everyone. Some strings with breaks have probably been arranged by hand for these locales because the component ignores them, and reordering those would break them. With the flag off, the check returns in the same cases as before. A private serialized field is enough, since this is a choice made when a screen is laid out, and it leaves the class with no new public surface.

An alternative would be to split the string on line feeds first and handle each paragraph separately. That does not fit well, because the generator reports line starts as positions in the whole string, so I would have to map those positions back to paragraphs. Staying in the existing loop is simpler. Each piece either contains a break, which closes the current paragraph, or it does not, and the next piece belongs to the same paragraph. When a paragraph closes, its collected pieces go into a string builder in reverse order and the list is emptied.

The break itself must not be reversed with its piece. I look for the first line feed in the piece, collect only what stands before it, write out the reversed paragraph, and then append the piece from the break onwards. This also covers the last piece, which runs to the end of the text. If the generator stops early, for instance because the box is too short, that piece can hold a break with further paragraphs behind it. Those have no generated lines to go by, so they stay in place and are not pulled above the visible ones. A text that ends in a break keeps it, whether or not the generator reports an empty line after it.

For a text without explicit breaks nothing changes. No piece contains a line feed, so the paragraph closes only at the last line and the whole list is reversed at once. With starts at 0, 4 and 8, "aaa bbb ccc" gives "ccc\nbbb \naaa " under both the present lines and the new ones.

There is one new situation to handle. With the flag on, a text such as "aaa\nbbb" reaches the loop although neither paragraph wraps, and the rebuilt string is identical to the source. Assigning it and carrying on with the steps that follow would be pointless work, so I return when the two strings are equal. This cannot catch a text that did wrap, because every automatic wrap adds one line feed and makes the result longer.

Letting texts with breaks through also means that the method's own output is no longer stopped by the check when the flag is on. The cached string is set to the rewritten text, and the comparison against it should keep that text from being handled again on the same component. If the output does come back some other way, say on a copied object, each of its lines is now a paragraph of its own. In a box of the same width those should each fit on one line, and the equality test leaves them alone.

A test should pin down the two-paragraph example with the flag on and the same string unchanged with it off. It should also cover the three-line text without breaks giving the same result in both settings, an empty line between paragraphs surviving, and a trailing break being kept. The last case worth covering is a text cut off by a short box, where the paragraphs behind the last generated line must stay at the end. The comments that say texts with breaks are always left alone need to mention the option as well.

@@ -2,9 +2,12 @@
  * For right-to-left locales, reverses the order of the lines that the Text wrapped on its own; in
  * other locales the component destroys itself at Awake. After each render, a changed text with no
  * explicit line breaks that wrapped into several lines is cut at each generated line's start. The
- * pieces are then reversed and rejoined with line feeds.
+ * pieces are then reversed and rejoined with line feeds. A text with explicit line breaks is left
+ * alone, unless the component is set to treat each of its paragraphs in that way. The paragraphs
+ * themselves then keep their order.
  */
 using System.Collections.Generic;
+using System.Text;
 using Elravan.Locale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
     [RequireComponent(typeof(Text))]
     public class RtlLineBreakFixer : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Also reorder the wrapped lines inside each paragraph of a text with explicit line breaks.")]
+        private bool _fixParagraphs = false;
+
         private Text _text;
         private string _cachedString;
         private bool _enableNextUpdate;
@@ -46,13 +53,15 @@
             }
 
             // Text with explicit line breaks, including the output of this method, is left as it
-            // is.
-            if (_text.text.Contains("\n"))
+            // is, unless the paragraphs between the breaks are to be fixed one by one.
+            if (!_fixParagraphs && _text.text.Contains("\n"))
             {
                 return;
             }
 
+            // The lines of the current paragraph, and the finished text before it.
             var changedLines = new List<string>();
+            var result = new StringBuilder(_text.text.Length + lines.Length);
             
             for (var i = 0; i < lines.Length; i++)
             {
@@ -64,11 +73,32 @@
                 : _text.text.Length - curr.startCharIdx;
 
                 var temp = _text.text.Substring(curr.startCharIdx, len);
-                changedLines.Add(temp);
+                // An explicit break ends the paragraph. Without one, it goes on in the next line.
+                var breakIdx = temp.IndexOf('\n');
+                changedLines.Add(breakIdx < 0 ? temp : temp.Substring(0, breakIdx));
+                if (breakIdx < 0 && i != lines.Length - 1)
+                {
+                    continue;
+                }
+
+                AppendReversed(result, changedLines);
+                changedLines.Clear();
+
+                // The break stays behind its paragraph. The last piece can hold more text after
+                // the break if the generator stopped early; that text stays in place as well.
+                if (breakIdx >= 0)
+                {
+                    result.Append(temp, breakIdx, temp.Length - breakIdx);
+                }
             }
-            changedLines.Reverse();
 
-            var newString = string.Join("\n", changedLines.ToArray());
+            var newString = result.ToString();
+            // Each automatic wrap adds a line feed, so an equal text has no wrapped paragraph.
+            if (newString == _text.text)
+            {
+                return;
+            }
+
             _cachedString = newString;
             _text.text = newString;
 
@@ -77,6 +107,20 @@
             // The Text is switched off here and switched back on in the next Update.
             _text.enabled = false;
             _enableNextUpdate = true;
+        }
+
+        // Appends the lines from last to first, with line feeds between them. For example, "a" and
+        // "b" are appended as "b\na".
+        private static void AppendReversed(StringBuilder result, List<string> paragraphLines)
+        {
+            for (var i = paragraphLines.Count - 1; i >= 0; i--)
+            {
+                result.Append(paragraphLines[i]);
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+            }
         }
 
         private void Update()
